A bullet icon can currently only blink without end: once blinking starts, it keeps pulsing until someone clears it. A caller that wants a short attention cue, such as "pulse three times and stop", has to guess when to clear the blink. Even then, the running pulse and pause still finish afterwards, so the count cannot be controlled.

I want to ask for a blink of a given number of pulses that ends by itself, with no trailing pause. It should survive the icon being hidden and shown again. Callers should also be able to ask whether the icon is still blinking, since a limited blink ends without them.

Today `Blink()` sets `isBlink` and, if the object is active, restarts the `Blinking` coroutine. That coroutine runs `Appearing` (one grow-and-shrink pulse), waits `wait` (0.2 seconds) and loops while `isBlink` holds. Apart from `Appear()`, which cuts the loop without clearing the flag, the only way out is `DisableBlink()`. Its own comment says it only clears the flag, so the current pulse and the following pause still play before the loop exits. Blinking is therefore open-ended by design, and the count of pulses is whatever happens to fit before the caller clears the flag.

That is awkward for the most natural use of such an icon: a short cue of a fixed length. A caller would have to start a timer of its own. It would have to know `TimeGrow`, `TimeShrink` and `TimeWaitBlink` (private constants) and stop at the right moment. Even then, frame timing in `Appearing` makes the exact number of pulses uncertain. The icon already owns the loop, so it is the right place to count.

I want a second `Blink` overload that takes a pulse count. Keeping the name `Blink` means the existing no-argument call still compiles and behaves as it does now; other classes, such as the counter that holds an array of these icons, probably call it. The count is held in a new field, `pulsesLeft`, with a private constant `UnlimitedPulses` set to -1 meaning "no limit". Both public entry points go through a private `StartBlink(int)`, which does exactly what `Blink()` did before and also stores the count. `Blink()` becomes `StartBlink(UnlimitedPulses)`.

One trap the code sets: `OnEnable` restarts blinking by calling `Blink()`. If I left that call alone, a limited blink interrupted by deactivation would come back as an endless one. So `OnEnable` must resume with the stored count instead, by calling `StartBlink(pulsesLeft)`. Because the flag and the count both survive deactivation, the existing promise in the header still holds for limited blinks.

Counting happens in `Blinking`, after each finished pulse. If `pulsesLeft` is positive, it is decremented. When it reaches zero, the loop clears `isBlink` and breaks out before `yield return wait`, so a limited blink ends right after its last pulse and the icon is not left in a pointless pause. When the count is `UnlimitedPulses`, the check is skipped and the loop behaves exactly as it does now: wait, then test `isBlink`.

I could have given `Blink()` an optional parameter instead of an overload. That changes the method's signature, and anything bound to the parameterless method, such as a UnityEvent wired in the inspector, would probably break. An overload leaves the existing method untouched. I also considered making `DisableBlink` stop coroutines immediately, so a caller could time the stop precisely. That would still leave the timing burden on the caller and would change a documented behaviour, so I leave it alone.

Bad counts need a rule. Zero or negative pulses cannot mean "unlimited", because -1 is an internal marker that callers should not rely on. So `Blink(int)` treats any count of zero or less as a request to stop and calls `DisableBlink()`. This is the least surprising reading of "blink zero times". `DisableBlink()` also resets `pulsesLeft` to `UnlimitedPulses`. That way a later `Blink()` is not affected by a leftover count, and a running loop that sees the flag cleared skips the counting branch and exits after its pause, just as it does today. `Init` sets `pulsesLeft` to `UnlimitedPulses` alongside `isBlink = false`.

A limited blink ends on its own, so callers lose the moment at which they would otherwise have cleared it themselves. A read-only `IsBlinking` property exposing `isBlink` lets them check whether the cue is still running, for example before starting another one. It is a plain getter over existing state and changes nothing else.

Here is an example. With `Blink(3)` on an active icon, the loop plays a pulse (count 3 to 2), waits 0.2 s, plays a pulse (2 to 1), waits, plays a pulse (1 to 0) and stops. That is three pulses and two pauses, roughly 3 × 0.4 + 2 × 0.2 = 1.6 seconds, give or take frame steps. Afterwards `isBlink` is false and the scale is exactly one, because `Appearing` ends by setting it. Under the present code the only option is `Blink()`, which pulses forever; a caller clearing it after about 1.6 seconds would still see the rest of that pulse plus another 0.2 s pause.

Now take `Blink(2)` on an icon that is deactivated halfway through its first pulse. Unity stops the coroutine, and `pulsesLeft` is still 2 because the decrement only happens after a finished pulse. On re-activation `OnEnable` calls `StartBlink(2)`, and the icon plays two full pulses. The interrupted pulse is replayed rather than counted, which I think is right: the player never saw it complete. With `Blink(2)` called while the icon is inactive, only the flag and the count are stored, and the two pulses play when it is shown.

Some behaviour stays as it is. `Appear()` still stops all coroutines and plays a single pulse without touching `isBlink` or `pulsesLeft`. During a blink, it cuts the loop just as it does now, and the next `OnEnable` resumes with whatever count remains. Calling `Blink(n)` while a blink is running restarts the loop with the new count, because `StartBlink` keeps the `StopAllCoroutines()` call. I update the file header and the `DisableBlink` comment so that they describe the counted blink and the reset count.

A test should pin down several things. `Blink(3)` leaves `IsBlinking` true until the third pulse completes, then false, with `localScale` equal to one and no further scaling. `Blink()` still keeps `IsBlinking` true across many pulses. `Blink(0)` and `Blink(-5)` leave `IsBlinking` false. Deactivating during a counted blink and reactivating plays the remaining pulses, not an endless loop. `DisableBlink()` followed by `Blink()` blinks without limit.

@@ -1,7 +1,9 @@
 /*
  * Animates one bullet icon. A pulse grows it by up to 35 percent and then shrinks it back. Blink
- * repeats that pulse, with short pauses, for as long as the blink flag stays set. The flag
- * survives deactivation, so OnEnable restarts blinking when the icon is shown again. Init must run
+ * repeats that pulse, with short pauses, for as long as the blink flag stays set. Blink with a
+ * pulse count stops on its own after that many pulses, without a pause after the last one. The
+ * flag and the remaining count survive deactivation, so OnEnable resumes blinking when the icon is
+ * shown again. Init must run
  * before any animation because it caches the RectTransform, the scale delta and the wait.
  */
 using System;
@@ -24,12 +26,28 @@
 
     private bool isBlink;
 
+    /// <summary>
+    /// Marks a blink that runs until DisableBlink is called.
+    /// </summary>
+    private const int UnlimitedPulses = -1;
+
+    /// <summary>
+    /// Pulses still to play in a limited blink, or UnlimitedPulses for an endless one.
+    /// </summary>
+    private int pulsesLeft;
+
+    public bool IsBlinking
+    {
+        get { return isBlink; }
+    }
+
     private Vector3 deltaScale;
     private WaitForSeconds wait;
 
     public void Init()
     {
         isBlink = false;
+        pulsesLeft = UnlimitedPulses;
         deltaScale = new Vector3(delta, delta, delta);
         rect = gameObject.GetComponent<RectTransform>();
         wait = new WaitForSeconds(TimeWaitBlink);
@@ -37,14 +55,35 @@
 
     private void OnEnable()
     {
+        // Resumes with the remaining count, so a limited blink does not come back as an endless one.
         if(isBlink)
-            Blink();
+            StartBlink(pulsesLeft);
     }
 
     public void Blink()
     {
+        StartBlink(UnlimitedPulses);
+    }
+
+    /// <summary>
+    /// Blinks for the given number of pulses and then stops on its own. A count of zero or less
+    /// stops blinking the same way DisableBlink does.
+    /// </summary>
+    public void Blink(int pulses)
+    {
+        if (pulses <= 0)
+        {
+            DisableBlink();
+            return;
+        }
+        StartBlink(pulses);
+    }
+
+    private void StartBlink(int pulses)
+    {
         isBlink = true;
-        // The flag is set even while inactive, so OnEnable can start the blink later.
+        pulsesLeft = pulses;
+        // The flag and count are set even while inactive, so OnEnable can start the blink later.
         if (!gameObject.activeInHierarchy)
             return;
         StopAllCoroutines();
@@ -53,9 +92,10 @@
 
     public void DisableBlink()
     {
-        // Only clears the flag; a running Blinking loop finishes its current pulse and pause, then
-        // exits.
+        // Only clears the flag and the count; a running Blinking loop finishes its current pulse
+        // and pause, then exits.
         isBlink = false;
+        pulsesLeft = UnlimitedPulses;
     }
 
     public void Appear()
@@ -71,6 +111,16 @@
         do
         {
             yield return StartCoroutine(Appearing());
+            if (pulsesLeft > 0)
+            {
+                pulsesLeft--;
+                if (pulsesLeft == 0)
+                {
+                    // The last pulse has played, so the blink ends without a trailing pause.
+                    isBlink = false;
+                    yield break;
+                }
+            }
             yield return wait;
         } while (isBlink);
     }
